The transaction tests can only work with one type of document. The shared helper always describes a document with the same type, and its search replaces whatever type the caller's filters hold with that one. A test that sends another type can never find it again, and nothing checks that a batch of mixed types comes back correctly sorted by type.

Tests should be able to say which type a document has, search for that type, and send a mixed batch then get its documents back by type, with the numbers checked. Existing tests must keep working unchanged, with the same default type.

The helper fixes the document type in two places that do not know about each other. InfosDoc writes "11488-4" into type_doc, and Rechercher writes the same code into its filters just before calling DMP_RechercherDocs. As long as every test is about that one type the two agree by coincidence of literals, and nobody has to think about it.

The trouble starts when a test wants anything else. The description InfosDoc returns is an ordinary Entite, so a test can already overwrite type_doc and send a document of another type. Searching for it is what cannot work: Rechercher assigns Filtres["type_doc"] unconditionally, so even a caller who puts the right code in the filters has it replaced before the export sees it.

Take a description whose type_doc is set to "11502-2" and hand it to Document. Under the present lines the sending receives "11502-2", the search that follows asks for "11488-4", and on a patient with no other document it should return nothing, so Assert.Single fails. With the new lines Document reads "11502-2" from the description, the search asks for "11502-2", and the single document sent is the one expected back.

The default path has to stay exactly as it is. Dmp.InfosDoc("Consultation") and Dmp.InfosDoc("Annonce", false) are both calls the tests make, as is Dmp.Rechercher(P, Filtres), so the new choices come as trailing optional parameters. With no type given, InfosDoc still writes "11488-4" and Rechercher still filters on "11488-4", both now taken from the single constant TypeParDefaut.

I consider letting Rechercher keep a type_doc already present in the filters instead of adding a parameter. The comment right there argues against it: the property list is searched as text, and "multi_type_doc" holds "type_doc". A presence test on type_doc could therefore answer yes because of the other property. It would also change what a test gets today if its filters carry a type that is currently overwritten. An explicit parameter has neither problem, and the summary says that it wins over the filters.

The nomenclature stays put. The search passes 2.16.840.1.113883.6.1, the LOINC identifier, in oid_type_doc, and I leave that line alone. So the type parameter means a LOINC code, and the comments say so. Supporting other nomenclatures would need a second value travelling with each description, and adding a property to the Entite that goes into the CDA generation is a risk I do not want to take for a need no test has yet.

For a mixed batch I add DocumentsParType. It takes the patient and any number of descriptions, sends them together through Envoyer, checks for "Success", then searches once per type and returns the documents keyed by type code. A dictionary suits this better than one flat array, because a test that sends a report and a laboratory result wants to pick out one or the other, and the order in which a search returns documents is not something I want to promise.

The counting is what makes this more than a convenience. CompterTypes tallies how many descriptions carry each code, and each search must return exactly that many. With two documents of "11488-4" and one of "11502-2", the tally is 2 and 1. If the type filter were ignored somewhere below the export, each search would return all 3 and the batch's signature as well, and the first comparison, which expects 2, would fail. A batch of one type could reveal that only through the batch's signature.

This check assumes a patient who has no documents beforehand. If a test sends one batch and then another of the same type, the second count includes the first and fails. That matches the expectation Document already has with Assert.Single, which also demands that the patient's one document be the one just sent. I state it in the summary rather than trying to subtract earlier documents.

The size of the result array matters too. The present search always offers ten places. I keep ten as the default under the name TailleRecherche, but let the caller ask for more. DocumentsParType asks for the larger of ten and one more than the batch: three descriptions still get 10 places, ten get 11 and twelve get 13. The extra place lets a surplus document show up in the count instead of disappearing because the array is full. Whether the export accepts any size has to be checked, though it already receives Docs.Length as an argument, so it probably does.

Both Document and DocumentsParType read the types before sending. The same entities go through Envoyer, and I prefer the expectation to be fixed by what the test wrote rather than by whatever state the entities are in afterwards. It costs one local variable in Document and nothing but the order of the statements in the other method.

Document keeps its own two assertions instead of being rebuilt on DocumentsParType. The result would be the same in the good case, but a patient with two documents would then fail on a count comparison rather than on Assert.Single, and existing tests have no reason to see that difference. Its signature is unchanged and a description of the default type follows the same path as before.

A few inputs get no special treatment. A description without a usable type_doc makes CompterTypes fail on a null key, or earlier when the property is read, which is a fair answer to a malformed test. An empty call to DocumentsParType goes to Envoyer with no documents, and whatever status comes back is compared with "Success". The filters are still written in place when the caller supplies them, as they are now; a later search with the same Entite overwrites the type again, so reusing it with another type is safe.

What the tests should pin down next is a mixed batch: two documents of the default type and one of another, with the dictionary holding both codes, and a search for a type that was never sent returning an empty array. The code "11502-2" is only my example here; the tables the CDA generation relies on have to be checked for it before a test adopts it. A single document of a second type going through Document would cover the case that fails today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LibDMP.Document;
 using LibDMP.DLL;
@@ -10,11 +11,21 @@
 namespace LibDMP.Tests
 {
     /// <summary>
-    /// What the transaction tests share: patients, records, documents, searches, each as the host
-    /// gives them and as the exports run them.
+    /// What the transaction tests share: patients, records, documents of any type, searches, each
+    /// as the host gives them and as the exports run them.
     /// </summary>
     internal static class Dmp
     {
+        /// <summary>
+        /// The type (LOINC code) of the documents when the test does not give one
+        /// </summary>
+        public const string TypeParDefaut = "11488-4";
+
+        /// <summary>
+        /// The number of documents a search has room for when the test does not give one
+        /// </summary>
+        private const int TailleRecherche = 10;
+
         private static int s_Numero;
 
         /// <summary>
@@ -72,10 +83,13 @@
             return Chemin;
         }
 
-        public static Entite InfosDoc(string Titre, bool VisiblePatient = true)
+        /// <summary>
+        /// What the host says of a document to send, with its file; Type is a LOINC code
+        /// </summary>
+        public static Entite InfosDoc(string Titre, bool VisiblePatient = true, string Type = TypeParDefaut)
         {
             Entite D = new Entite();
-            D["type_doc"] = "11488-4";
+            D["type_doc"] = Type;
             D["titre"] = Titre;
             D["commentaire"] = "Consultation du jour";
             D["visible_patient"] = VisiblePatient.ToString();
@@ -100,18 +114,37 @@
         }
 
         /// <summary>
-        /// The patient's documents found through DMP_RechercherDocs
+        /// How many documents of each type the descriptions hold
         /// </summary>
-        public static Entite[] Rechercher(Entite Patient, Entite Filtres = null)
+        private static Dictionary<string, int> CompterTypes(Entite[] InfosDoc)
+        {
+            Dictionary<string, int> Types = new Dictionary<string, int>();
+            foreach (Entite D in InfosDoc)
+            {
+                string Type = D.GetProp<string>("type_doc");
+                int Nb;
+                Types.TryGetValue(Type, out Nb);
+                Types[Type] = Nb + 1;
+            }
+            return Types;
+        }
+
+        /// <summary>
+        /// The patient's documents of one type found through DMP_RechercherDocs. Type (a LOINC
+        /// code) is the one searched, whatever type the filters hold; Max is the number of
+        /// documents there is room for.
+        /// </summary>
+        public static Entite[] Rechercher(Entite Patient, Entite Filtres = null, string Type = TypeParDefaut,
+            int Max = TailleRecherche)
         {
             if (Filtres == null) Filtres = new Entite();
             // The host gives every filter (ListeProprietes is searched as text: "multi_type_doc"
-            // holds "type_doc"); the documents of the tests' type, not the batches' signatures
+            // holds "type_doc"); the documents of the type asked for, not the batches' signatures
             if (!Filtres.Contient("tout")) Filtres["tout"] = "false";
-            Filtres["type_doc"] = "11488-4";
+            Filtres["type_doc"] = Type;
             Filtres["oid_type_doc"] = "2.16.840.1.113883.6.1";
             Filtres["multi_type_doc"] = null;
-            Entite[] Docs = new Entite[10];
+            Entite[] Docs = new Entite[Max];
             int Nb;
             Entite Resultat;
             Assert.Equal(CodeErreurDMP.SUCCES, FctExportees.DMP_RechercherDocs(Patient, Filtres, Docs, Docs.Length, out Nb, out Resultat));
@@ -124,8 +157,29 @@
         /// </summary>
         public static Entite Document(Entite Patient, Entite InfosDoc)
         {
+            string Type = InfosDoc.GetProp<string>("type_doc");
             Assert.Equal("Success", Envoyer(Patient, InfosDoc).GetProp<string>("status"));
-            return Assert.Single(Rechercher(Patient));
+            return Assert.Single(Rechercher(Patient, null, Type));
+        }
+
+        /// <summary>
+        /// The documents of a patient who has none yet, sent in one batch then found type by type:
+        /// as many of each type as were sent. The keys are the types.
+        /// </summary>
+        public static Dictionary<string, Entite[]> DocumentsParType(Entite Patient, params Entite[] InfosDoc)
+        {
+            Dictionary<string, int> Envoyes = CompterTypes(InfosDoc);
+            Assert.Equal("Success", Envoyer(Patient, InfosDoc).GetProp<string>("status"));
+            // Room for one more than the batch: a document too many is counted, not cut off
+            int Max = Math.Max(TailleRecherche, InfosDoc.Length + 1);
+            Dictionary<string, Entite[]> Trouves = new Dictionary<string, Entite[]>();
+            foreach (KeyValuePair<string, int> Envoye in Envoyes)
+            {
+                Entite[] Docs = Rechercher(Patient, null, Envoye.Key, Max);
+                Assert.Equal(Envoye.Value, Docs.Length);
+                Trouves[Envoye.Key] = Docs;
+            }
+            return Trouves;
         }
     }
 }
